Extracting a payload today always produces one byte array, so the whole payload has to fit in memory, and one beyond the size limit of a single array cannot be extracted at all. Callers that only want the payload on disk pay that cost for nothing and get no sign of progress.

Let callers have the payload written to a stream they supply, in bounded memory, with optional whole-percent progress and a result saying whether a payload was found. The stream stays open. A missing stream or a negative stored size is an error. Existing byte array extraction must behave as before.

The only way to get a payload out of this class is FindPayload, and it hands back a byte array. Once the search has a usable match, it computes payloadStartPos as sizeOffset minus payloadSize, checks that this is not below zero, allocates new byte[payloadSize], seeks to the start and fills the array with one Read call. Memory use therefore equals payload size, whatever the caller wants to do with the bytes.

There is also a hard ceiling. The stored size is a long, but the read passes (int)payloadSize as its count, and a .NET byte array cannot hold much more than two billion elements anyway. A payload of 3,221,225,472 bytes already fails at the allocation; were it to get past that, the cast would turn the count into -1,073,741,824. The stored format can describe such a payload while the class cannot deliver it.

The cause is that finding the payload and turning it into an array are fused in one place. Everything up to the payloadStartPos check is about location and is useful to any consumer. Only the allocation and the read are specific to arrays. If I separate those two concerns, a second way of consuming the payload costs little and both share exactly the same search.

So I keep the search where it is and make it a private generic method, SearchPayload, which takes a function receiving the file stream and the payload size. When a match is usable, it seeks to payloadStartPos and returns whatever that function returns. FindPayload becomes a call to it with ReadPayloadBytes, which holds the former allocation and read. The new public ExtractPayload passes a function that copies to the destination and returns true.

The obvious alternative is a locating method that returns the start and size, after which each public method opens the file again and reads. I don't like that: the file would be opened twice, and it could be replaced between the two opens, so the offsets would describe something else. Handing over the already positioned stream avoids the question. Returning an open stream to the caller would avoid it too, but then the caller has to know where the payload ends, since the size field and the marker come straight after it.

Writing the payload into a MemoryStream through the new path and calling that FindPayload would remove a helper, but it would hold the data twice while converting to an array and could change how failures look. The program already constructs this class and assigns the result of FindPayload(executablePath) to a byte array, so that signature and its results have to stay. Moving the same allocation and read into ReadPayloadBytes is the least risky route.

For the not-found case the generic method returns default(TResult). For a byte array that is null, which is what FindPayload returns today, and for a bool it is false, which is precisely what ExtractPayload needs to say. The comment in the certificate table lookup says that the caller then returns null; this stops being true for the shared search, so I reword it to say that no payload is reported.

CopyPayload does the bounded copy. Its buffer is the smaller of CopyBufferSize, 81920 bytes, and the payload size, so a tiny payload does not allocate more than it needs. Each pass asks for no more than what is left, which matters because the bytes after the payload are the size field, and those must never reach the destination. It writes only the number of bytes that Read reports, so a short read is harmless. A read of zero before the end raises EndOfStreamException, since otherwise the loop would spin forever.

Take a payload of 200,000 bytes whose size field sits at offset 700,000. payloadStartPos is 500,000. Today that means one array of 200,000 bytes and one read. With the new lines FindPayload does the same thing through ReadPayloadBytes. ExtractPayload, assuming full reads, copies 81,920, then 81,920, then 36,160 bytes, and reports 40, 81 and 100 percent. The peak buffer is 81,920 bytes and the destination ends up with exactly 200,000.

For the 3,221,225,472-byte payload, FindPayload still fails, as an array simply is the wrong container. ExtractPayload, assuming full reads, needs 39,322 passes, the last one carrying 49,152 bytes, and its counters are long throughout. Reporting on every pass would flood a progress bar with tens of thousands of calls, so I report only when the whole percentage changes. That caps it at one hundred reports, with 100 as the last for any payload that is not empty.

An empty payload is legitimate: a stored size of zero gives payloadStartPos equal to sizeOffset, the copy loop never runs, nothing is written and the method returns true. No division by zero can happen, because the percentage is calculated inside the loop. No progress is reported either, and the documentation says so, so that a caller does not wait for a 100 that never arrives.

A negative stored size needs a decision. With -1, payloadStartPos is sizeOffset plus one, which passes the check, and FindPayload then fails with an OverflowException at the allocation. I leave that result alone. A copy loop, however, would silently do nothing and claim success, so CopyPayload rejects a negative size with InvalidDataException before touching the destination. A null destination is refused with ArgumentNullException before any search begins, rather than after a long scan.

The destination belongs to the caller, so ExtractPayload neither closes nor rewinds it. If writing or reading fails part way, the exception travels up and the destination may hold the first part of the payload; undoing that is not possible for a general stream, so it goes into the documentation. When no payload is found, the copying function is never invoked and the destination is untouched.

A test should build a file with a known payload and confirm that both methods yield identical bytes, using sizes of zero, one, exactly 81,920 and one above it. It should check that the stream remains writable afterwards, that progress is strictly increasing and ends at 100, and that a file without a payload gives null from one method and false with an empty destination from the other. A stored size of -1 should pin down the two different exceptions.

@@ -8,6 +8,10 @@
     /// Reads a payload stored as [payload bytes][8-byte size][marker], searching backwards from the
     /// end of the file. The search never goes below the Certificate Table offset.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FindPayload"/> returns the payload as a byte array, which needs memory for all of
+    /// it. <see cref="ExtractPayload"/> copies it to a stream in chunks instead.
+    /// </remarks>
     public class ExePayloadExtractor
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// The maximum number of bytes to read at once when searching the file.
         /// </summary>
         private const int BufferSize = 8192;
+        /// <summary>
+        /// The maximum number of payload bytes to hold in memory at once when copying to a stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Extracts the payload from the specified file.
@@ -32,8 +40,49 @@
         /// <exception cref="FileNotFoundException">Thrown when the specified file does not exist.</exception>
         public byte[] FindPayload(string exeFilePath)
         {
-            byte[] payload = null;
-
+            return SearchPayload(exeFilePath, ReadPayloadBytes);
+        }
+
+        /// <summary>
+        /// Copies the payload from the specified file to a stream without loading all of it into memory.
+        /// The destination is left open, positioned after the last byte written. If an exception is
+        /// thrown while copying, it may already hold the first part of the payload.
+        /// </summary>
+        /// <param name="exeFilePath">The path to the file containing the payload, typically an executable.</param>
+        /// <param name="destination">The writable stream that receives the payload bytes.</param>
+        /// <param name="progress">
+        /// Receives the copied share in whole percent each time it changes, or null if not needed.
+        /// Nothing is reported for an empty payload.
+        /// </param>
+        /// <returns>True if a payload was found and copied; false if none was found and nothing was written.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the destination is null.</exception>
+        /// <exception cref="FileNotFoundException">Thrown when the specified file does not exist.</exception>
+        /// <exception cref="InvalidDataException">Thrown when the stored payload size is negative.</exception>
+        public bool ExtractPayload(string exeFilePath, Stream destination, IProgress<int> progress = null)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            return SearchPayload(exeFilePath, (fileStream, payloadSize) =>
+            {
+                CopyPayload(fileStream, payloadSize, destination, progress);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Searches the specified file for a payload and lets the given function read it.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result produced from the payload.</typeparam>
+        /// <param name="exeFilePath">The path to the file containing the payload.</param>
+        /// <param name="readPayload">
+        /// Called once with the stream positioned at the first payload byte and the payload size.
+        /// </param>
+        /// <returns>The result of the function, or the default value if no payload was found.</returns>
+        private TResult SearchPayload<TResult>(string exeFilePath, Func<FileStream, long, TResult> readPayload)
+        {
             if (!File.Exists(exeFilePath))
             {
                 throw new FileNotFoundException("The specified file does not exist.", exeFilePath);
@@ -91,12 +140,10 @@
                                 var payloadStartPos = sizeOffset - payloadSize;
                                 if (payloadStartPos >= 0)
                                 {
-                                    // Read the payload
-                                    payload = new byte[payloadSize];
+                                    // Hand over the stream at the first payload byte
                                     fileStream.Seek(payloadStartPos, SeekOrigin.Begin);
-                                    fileStream.Read(payload, 0, (int)payloadSize);
-
-                                    return payload;
+
+                                    return readPayload(fileStream, payloadSize);
                                 }
 
                                 // A match whose size points before the file start is not used. Any
@@ -109,7 +156,7 @@
                 }
             }
 
-            return null; // Payload not found
+            return default(TResult); // Payload not found
         }
 
         /// <summary>
@@ -180,8 +227,63 @@
             // The value is an unsigned 32-bit field, so it is never negative once widened to long.
             certTableOffset = BitConverter.ToUInt32(certTableOffsetBytes, 0);
 
-            // A zero offset means there is no certificate table, and the caller then returns null.
+            // A zero offset means there is no certificate table, and the caller then reports no payload.
             return certTableOffset > 0;
+        }
+
+        /// <summary>
+        /// Reads the whole payload into a byte array.
+        /// </summary>
+        /// <param name="fileStream">The stream, positioned at the first payload byte.</param>
+        /// <param name="payloadSize">The size of the payload in bytes.</param>
+        /// <returns>The payload bytes.</returns>
+        private byte[] ReadPayloadBytes(FileStream fileStream, long payloadSize)
+        {
+            var payload = new byte[payloadSize];
+            fileStream.Read(payload, 0, (int)payloadSize);
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Copies the payload to the destination in chunks of at most <see cref="CopyBufferSize"/> bytes.
+        /// </summary>
+        /// <param name="fileStream">The stream, positioned at the first payload byte.</param>
+        /// <param name="payloadSize">The size of the payload in bytes.</param>
+        /// <param name="destination">The stream that receives the payload bytes.</param>
+        /// <param name="progress">Receives the copied share in whole percent, or null.</param>
+        private void CopyPayload(FileStream fileStream, long payloadSize, Stream destination, IProgress<int> progress)
+        {
+            if (payloadSize < 0)
+            {
+                throw new InvalidDataException("The stored payload size is negative.");
+            }
+
+            var buffer = new byte[Math.Min(CopyBufferSize, payloadSize)];
+            var copied = 0L;
+            var lastPercent = 0;
+
+            while (copied < payloadSize)
+            {
+                // The size and the marker follow the payload, so never read past what is left of it.
+                var bytesToRead = (int)Math.Min(buffer.Length, payloadSize - copied);
+                var bytesRead = fileStream.Read(buffer, 0, bytesToRead);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("The file ended before the whole payload was read.");
+                }
+
+                destination.Write(buffer, 0, bytesRead);
+                copied += bytesRead;
+
+                // Reporting only changed percentages keeps large payloads from flooding the receiver.
+                var percent = (int)(copied * 100 / payloadSize);
+                if (progress != null && percent != lastPercent)
+                {
+                    progress.Report(percent);
+                    lastPercent = percent;
+                }
+            }
         }
 
         /// <summary>
